When the player reaches a checkpoint, the particle burst and the flag's passed texture both appear in the same instant the flag starts to swing. The flag therefore looks changed before the motion has had any time to read. Level designers need to set, per checkpoint, how long the particles wait and, separately, how long the texture change waits. The checkpoint itself must still count as passed immediately, so it cannot fire twice during a wait. Checkpoints with nothing set must behave exactly as today, and code that marks a checkpoint as passed directly must still show the passed texture at once.

Pass spawns the particle prefab as soon as it gets to that step, then calls SetAsPassed, which writes PassTexture to the renderer's material in the same call. The header comment describes the flag swinging as part of the same event, so the burst and the new texture land on the first frame of a motion that takes time to play. Nothing in these lines lets a designer move either of them.

The cause is that SetAsPassed does two jobs. It changes how the flag looks, and it closes the checkpoint by disabling the BoxCollider and setting _Pass. Postponing the whole call would postpone the closing too, and a player who steps out and back in during the wait could trigger the checkpoint again. The look and the state have to come apart: the state changes at the moment of contact, and only the look may wait.

I give the checkpoint two public floats, ParticleDelay and PassTextureDelay, beside the other inspector fields. One shared delay would be smaller, but the two effects want different moments: a burst probably suits the start of the swing, while the texture change is best hidden in the middle of it. Both are plain floats with no initialiser, so they start at zero, and a checkpoint already placed in a scene has no stored value for them and gets zero as well.

Take a flag with ParticleDelay at 0.2 and PassTextureDelay at 0.5, and a player who enters at second 10. Under the present lines there is no such choice, and both the burst and the texture come at second 10. Under the new lines the collider is off and _Pass is true at second 10, the burst comes at about 10.2 and the texture at about 10.5, each on the first frame after its time is up. With both values at zero, the particles spawn directly and SetAsPassed runs directly, so everything still happens at second 10 and in the same order as now.

The comparison is strictly greater than zero, so a negative value typed by mistake, say -1, takes the immediate path like zero does. That seems kinder than clamping or warning, and the field comments say so. Waits follow scaled game time, which is right here: if the game is paused by setting the time scale to zero, the effects should pause with it.

For the waiting itself I use Invoke and not a coroutine. A coroutine is stopped when its game object is deactivated, and this class deals in deactivated objects, as its header comment says setup ends by deactivating the object. If something hides the flag in the middle of a wait, a coroutine would leave a passed checkpoint with its old texture for good. A pending Invoke survives both a disabled component and, as I understand the engine, a deactivated object, so the texture still arrives. The price is that methods are found by name, so SpawnParticles and ApplyPassTexture carry a comment warning about renaming them. The same property means a delayed burst can still appear just after a flag is hidden; with waits of a fraction of a second I accept that.

SetAsPassed is public, and the save or level code probably calls it to restore checkpoints that were already reached. Such a caller wants the final look now, not a replay of the timing, so SetAsPassed ignores PassTextureDelay altogether. It can also arrive while a texture change is pending. For that case it cancels the pending call first and then applies the texture itself, so at second 10.3 in the example above the flag changes at 10.3 and nothing further happens at 10.5. Cancelling when nothing is pending does no harm.

The null checks move together with the work they protect. ParticlePrefab and ParticlePos are tested when the particles are actually spawned, and FlagRenderer and PassTexture when the texture is actually set. This matters once there is a gap, because any of them could be destroyed in between, and a check made at contact time would be stale. The spawn position is read at that later moment too, so a flag attached to something moving gets its burst where it is then.

I know of a level test that gives a flag a sound, a renderer and a one-pixel texture, and then asserts that the material holds that very texture. It sets neither delay, so it goes through the immediate path and should keep its meaning unchanged. Nothing about how callers use SetAsPassed changes: it has the same name, takes no arguments and leaves the checkpoint in the same state.

New tests should pin the separation down. With PassTextureDelay at 0.5, the box collider must be disabled straight after contact while the material still has its old texture, and the new texture must be there once the time has run. Calling SetAsPassed during the wait must show the texture at once. A negative delay should act like zero. A play mode check that deactivates the object in mid-wait is worth having as well, since the choice of Invoke rests on that engine behaviour.

@@ -1,6 +1,8 @@
 /*
  * Marks a level checkpoint as reached when the player enters its trigger: the flag swings, a sound
- * may play, particles spawn and the flag takes its passed texture. Setup in GetReferences caches
+ * may play, particles spawn and the flag takes its passed texture. ParticleDelay and PassTextureDelay
+ * can hold those last two back so they meet the swing; both are zero by default. SetAsPassed never
+ * waits for them. Setup in GetReferences caches
  * the audio source and child animator, sets the animator's water flag, and then deactivates the
  * object. SetAsPassed applies only the passed state and disables the box collider, so once passed
  * the trigger cannot fire again.
@@ -22,6 +24,16 @@
     public Transform ParticlePos;
     public Renderer FlagRenderer;
     public Texture2D PassTexture;
+    /// <summary>
+    /// Seconds between the player reaching the flag and the particles.
+    /// Zero or less spawns them at once.
+    /// </summary>
+    public float ParticleDelay;
+    /// <summary>
+    /// Seconds between the player reaching the flag and the change to PassTexture.
+    /// Zero or less changes it at once.
+    /// </summary>
+    public float PassTextureDelay;
     private Animator _Animator;
     private bool _Pass;
     private AudioSource _Audio;
@@ -59,24 +71,58 @@
         }
 
         // Particles
+        if (ParticleDelay > 0)
+        {
+            Invoke("SpawnParticles", ParticleDelay);
+        }
+        else
+        {
+            SpawnParticles();
+        }
+        
+
+        // Flag texture, the checkpoint itself is passed without waiting
+        if (PassTextureDelay > 0)
+        {
+            Invoke("ApplyPassTexture", PassTextureDelay);
+            MarkAsPassed();
+        }
+        else
+        {
+            SetAsPassed();
+        }
+    }
+
+    public void SetAsPassed()
+    {
+        // a texture change may still be waiting from Pass
+        CancelInvoke("ApplyPassTexture");
+        ApplyPassTexture();
+        MarkAsPassed();
+    }
+
+    void MarkAsPassed()
+    {
+        this.GetComponent<BoxCollider>().enabled = false;
+        _Pass = true;
+    }
+
+    // Also called by name through Invoke, rename with care
+    void SpawnParticles()
+    {
         if (ParticlePrefab != null && ParticlePos != null)
         {
             CacheManager.Spawn(ParticlePrefab, ParticlePos.position, ParticlePrefab.transform.rotation);
         }
-        
-
-        SetAsPassed();
     }
 
-    public void SetAsPassed()
+    // Also called by name through Invoke, rename with care
+    void ApplyPassTexture()
     {
         if (FlagRenderer != null && PassTexture != null)
         {
             FlagRenderer.material.mainTexture = PassTexture;
         }
-
-        this.GetComponent<BoxCollider>().enabled = false;
-        _Pass = true;
     }
 
     void OnTriggerEnter(Collider other)
